The age label can only be produced for the current day of the computer clock, while the age in years can already be asked for any day. When check-in concerns another day, a child near a birthday gets a label that contradicts the age computed for that day.

Please make the age label available for a chosen day too, ignoring the time of day, with "Unknown" when the birth date lies after it. For the same day, label and age in years must always agree. Existing calls for today's label, and all ages in years, must keep their present results.

GetAgeString takes only a date of birth and reads DateTime.Now.Date itself, so the day the label refers to is fixed by the clock. GetAge, in contrast, receives localTime as a parameter and strips its time of day. The two methods answer closely related questions about the same person, yet only one of them can be told which day is meant. That is the gap to close.

The gap matters close to a birthday. Take a date of birth of 12 June 2023, a clock at 10 June 2025 and a check-in meant for 15 June 2025. GetAge with 15 June finds that the birthday has passed and gives 2. GetAgeString can only use 10 June, so it arrives at an age of 1, enters the branch for nAge < 2 and counts 24 months minus one, which is 23. One screen could then show a months label beside an age of two years, and nothing a caller passes could prevent it.

There is a second weakness underneath. The comparison of month and day that decides whether the birthday has been reached is written out in both methods, and GetAgeString then has another calculation for months, split into three cases by the difference in years. Those calculations agree today, but only because each has been written carefully. If I add a label for a chosen day and leave three calculations in place, the promise that label and age agree rests on keeping them aligned by hand.

So I do two things together. GetAgeString gets a form that takes the day as localTime, the same parameter name and order GetAge uses, and the form with one argument passes DateTime.Now to it. Then both the label and GetAge derive their numbers from one private count of full months, GetAgeInMonths. Years are that count divided by 12, and the label for small children uses the count directly.

I consider having GetAgeString simply call GetAge for the years and keep its own month cases. That is less to change, but it leaves the month calculation as a separate rule next to the year calculation, and the point where a label switches from months to years is exactly where the two have to meet. Another option is to subtract the dates and divide the days by an average month length. I reject that, because it drifts against the calendar and would move the label by a day or so around month boundaries.

The count itself is the difference in years times 12, plus the difference in months, minus one if the day of the month has not reached the day of birth. The existing three cases are the same formula with the year part written as 0, 12 or 24, so for every difference they handle the result is identical. A birth on 15 December 2020 viewed on 10 February 2022 shows it: the present lines take the case for a difference of two years, compute 2 - 12 + 24 = 14, and subtract one because 10 is less than 15, giving 13. The new count computes 24 + 2 - 12 = 14 and subtracts one for the same reason, again 13.

The years need a little more care, since integer division replaces an explicit birthday comparison. In that example the present code sees birth month 12 greater than current month 2 and takes 2022 - 2020 - 1 = 1, and 13 / 12 is also 1. In general the month part is negative exactly when the birth month is later than the current one, or when the months are equal and the day is not reached. In those cases the division falls one year short of the plain difference, which is what the comparison does today. Otherwise the month part lies between 0 and 11 and the division yields the full difference.

C# integer division rounds towards zero, so this reasoning would fail for a negative count. It cannot get there: both methods return early when localTime lies before aDate, GetAgeString with "Unknown" and GetAge with -1. Once those checks pass, the calendar day of birth is on or before localTime and the count is zero or more. I keep the checks ahead of the call and leave GetAgeInMonths private, so nobody can reach it with a future date and misread the answer.

One existing trait stays on purpose. The chosen day is reduced to its date before the comparison, but aDate is compared with whatever time it carries. A birth recorded at ten in the morning of the chosen day therefore still counts as lying in the future for both methods. That is debatable, but changing it would alter results for calls that exist now, and that is not what is asked. What matters here is that label and age treat it alike, and they do.

Month ends deserve a look as well. A birth on 31 January viewed on 28 February has not reached its day, so the count is 0 and the label is "Newborn", as it is under the present lines. On 1 March the difference is 2 minus one, so one month. A birth on 29 February 2020 viewed on 28 February 2021 counts 11 months and zero years, and becomes one year on 1 March, which is what the current month and day comparison says too.

For existing callers nothing should shift. IndividualActivities calls GetAge with a date of birth and a now value and stores an int, so the signature, the meaning of localTime and the -1 result stay as they are. The form of GetAgeString with one argument keeps its signature as well. It hands over DateTime.Now including the time, but the other form cuts it to the date first, so the comparison sees the same midnight value as before.

The comments also need attention. The summary on GetAgeString now has to say that this form is about today, while the new form speaks of the given day and of a birth date lying after it. GetAge has no summary at all, and since its agreement with the label is now part of the deal, I describe its full years and its -1 there. The new count does not need a try block of its own: it only reads date parts and does small integer arithmetic, and both callers already run it inside theirs.

A test should pin the chosen day first: birth on 12 June 2023 must give a label from 23 months on 10 June 2025 and a label of two years on 15 June 2025, whatever the clock says. It should then walk a range of days around a few birthdays, including 29 February and 31 January, and check GetAge against the plain month and day comparison. The birth day itself should give "Newborn" and 0, and the day before it "Unknown" and -1. Passing a late evening time for the chosen day should change nothing.

@@ -5,34 +5,27 @@
 	public class DateTimeHelper
 	{
 		/// <summary>
-		/// Get's the age label of a person from a given date. Returns "Unknown" if the date lies in the future and null if the age could not be computed.
+		/// Get's today's age label of a person from a given date. Returns "Unknown" if the date lies in the future and null if the age could not be computed.
 		/// </summary>
 		public static string GetAgeString(DateTime aDate)
 		{
+			return GetAgeString(aDate, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Get's the age label a person has on the given day. Returns "Unknown" if the date lies after that day and null if the age could not be computed.
+		/// </summary>
+		/// <param name="aDate">The date of birth.</param>
+		/// <param name="localTime">The day the label is meant for. Its time of day is ignored.</param>
+		public static string GetAgeString(DateTime aDate, DateTime localTime)
+		{
 			try
 			{
-				DateTime localTime = DateTime.Now.Date;
+				localTime = localTime.Date;
 				if (aDate.Equals(DBNull.Value)) return "Unknown";
 				if (localTime.CompareTo(aDate) < 0) return "Unknown";
-				int nAge = 0;
-				int nLocalYear = aDate.Year;
-				int nLocalMonth = aDate.Month;
-				int nLocalDay = aDate.Day;
-
-				DateTime dtToday = localTime.Date;
-
-				//Gets the year, month and day of current date
-				int cYear = dtToday.Year;
-				int cMonth = dtToday.Month;
-				int cDay = dtToday.Day;
-
-				//Now compare the age
-				if (nLocalMonth > cMonth || (nLocalMonth == cMonth && nLocalDay > cDay))
-				{
-					nAge = cYear - nLocalYear - 1;
-				}
-				else
-					nAge = cYear - nLocalYear;
+				int months = GetAgeInMonths(aDate, localTime);
+				int nAge = months / 12;
 
 				if (nAge > 25)
 				{
@@ -40,24 +33,6 @@
 				}
 				else if (nAge < 2)
 				{
-					int months = 0;
-
-					if (cYear - nLocalYear == 0)
-					{
-						months = cMonth - nLocalMonth;
-						if (cDay - nLocalDay < 0) months--;
-					}
-					else if (cYear - nLocalYear == 1)
-					{
-						months = cMonth - nLocalMonth + 12;
-						if (cDay - nLocalDay < 0) months--;
-					}
-					else if (cYear - nLocalYear == 2)
-					{
-						months = cMonth - nLocalMonth + 24;
-						if (cDay - nLocalDay < 0) months--;
-					}
-
 					if (months == 0)
 					{
 						return "Newborn";
@@ -84,6 +59,9 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Get's the age in full years a person has on the given day. Returns -1 if the date lies after that day or the age could not be computed.
+		/// </summary>
 		public static int GetAge(DateTime aDate, DateTime localTime)
 		{
 			try
@@ -91,25 +69,7 @@
 				localTime = localTime.Date;
 				if (aDate.Equals(DBNull.Value)) return -1;
 				if (localTime.CompareTo(aDate) < 0) return -1;
-				int nAge = 0;
-				int nLocalYear = aDate.Year;
-				int nLocalMonth = aDate.Month;
-				int nLocalDay = aDate.Day;
-
-				DateTime dtToday = localTime;
-
-				//Gets the year, month and day of current date
-				int cYear = dtToday.Year;
-				int cMonth = dtToday.Month;
-				int cDay = dtToday.Day;
-
-				//Now compare the age
-				if (nLocalMonth > cMonth || (nLocalMonth == cMonth && nLocalDay > cDay))
-				{
-					nAge = cYear - nLocalYear - 1;
-				}
-				else
-					nAge = cYear - nLocalYear;
+				int nAge = GetAgeInMonths(aDate, localTime) / 12;
 
 				return nAge;
 
@@ -121,6 +81,19 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Counts the full months from a date of birth to a given day. The date of birth must not lie after that day.
+		/// </summary>
+		private static int GetAgeInMonths(DateTime aDate, DateTime localTime)
+		{
+			int months = (localTime.Year - aDate.Year) * 12 + localTime.Month - aDate.Month;
+
+			//The last month is not complete before the day of birth is reached
+			if (localTime.Day < aDate.Day) months--;
+
+			return months;
+		}
 		
 	}
 }
